When a passport's "issued by" text has the date or division code in the middle, the issuer name comes out damaged: doubled separators and doubled spaces are left where they stood. Worse, a date that cannot be parsed disappears from the issuer name although the issue date is never set, so it is lost without trace. The issuer name should read as one clean phrase wherever the date and code stood, with no stray spaces or separators at either end in any case. An unreadable date must stay in the name so somebody can correct it. Recognition of dates and codes stays as it is.

ApplyTo takes the free text in КемВыдан, asks AddressSplitter for a date and for a division code, and then builds GivenBy by replacing both strings with nothing. After that it strips StringTable.IssuerSeparator() from the two edges, one character per pass. That works well when the date and code sit at the end of the text, and the edge loops are clearly written for that layout.

The layout it does not serve is the one where something follows the date. I take the separator to be a comma, which it probably is. For "ОВД Ленинского района, 12.05.2010, г. Омск" the present replacement yields "ОВД Ленинского района, , г. Омск". Neither edge begins or ends with a comma, so the loops have nothing to do and the doubled comma reaches GivenBy. With a code as well, "ОВД Ленинского района, 12.05.2010, 550-001, г. Омск" ends up with three commas in a row. Without commas the same cut leaves two spaces side by side.

The second fault is in how the date is treated. GivenDate is assigned only when DateTime.TryParse succeeds, but the replacement is guarded only by given not being blank. If the extractor returns "31.02.2010", which it may well do if it goes by shape, parsing fails, GivenDate keeps whatever it had, and the text is still cut from GivenBy. The value then exists in neither property. The package audit calls the mapper on a new PassportInfo, so in that path there is no earlier date to fall back on either.

The two faults belong together because both come from treating the cut as a plain text replacement, detached from what was recognised and from what surrounds it. I want the cut to happen only once the fragment has a home in another property, and I want the cut itself to repair the place it leaves. So the date is cut inside the branch where parsing succeeded, and the code is cut when GivenCode is not blank, which is the condition already in use.

A tempting shortcut is to keep the replacements and collapse repeated separators and spaces over the whole string afterwards. I decide against it because it would also rewrite parts of the issuer name that have nothing to do with the date or code. If somebody typed an odd double space elsewhere, that is not this method's business. Closing the gap exactly where the fragment stood keeps the effect local.

For that I split the text on the fragment and fold the pieces together with CloseGap. Splitting on a string matches ordinally and finds every occurrence, as the string replacement does, so a date written twice is still removed twice. It also cannot loop, because the number of pieces is fixed before any joining starts. CloseGap trims the facing ends of the two pieces and then chooses the glue: one separator and a space if either side had a separator, a single space if there was only whitespace, and nothing if the fragment touched its neighbours directly.

That last case matters for brackets. In "ОВД г. Омска (550-001)" the code touches a bracket on each side, and the present lines leave an empty pair. Always inserting a space would turn that into a pair with a space inside, which is no improvement. Joining directly gives the same result as today, and I leave removal of empty brackets out because it is a separate decision about what counts as part of the name.

When one of the pieces holds nothing but separators or spaces, CloseGap returns both pieces as they are. Dropping the empty side there would be wrong, since in a text with a repeated fragment a lone comma between two occurrences is the only evidence that the neighbours were separated. Keeping it lets the next join see it, and if no join follows, the final edge trim removes it.

The edge trimming moves into TrimStartSeparators and TrimEndSeparators, because both the gap and the finished name need it. They keep the one character per pass and the same StartsWith and EndsWith tests, but they trim whitespace before the first test. That is a small visible difference: today a text with a leading space and then a comma is not stripped when neither a date nor a code is found, because nothing trims it before the loop looks. Afterwards GivenBy has clean ends in every case, and the task says as much.

The extraction calls still receive the original КемВыдан, including the code search, so what is recognised does not depend on the cutting. If a code match happened to overlap the date, it would no longer occur in the shortened text and the split would return that text whole; the replacement has the same effect today. The issuer is built in a local string and assigned to GivenBy once, so the property never holds a half-cleaned value.

Running the examples through the new lines, "ОВД Ленинского района, 12.05.2010, г. Омск" splits into "ОВД Ленинского района, " and ", г. Омск", both sides have a comma, and the result is "ОВД Ленинского района, г. Омск". With the code added, the date goes first and leaves one comma before 550-001, then the code goes and the name is the same. For "ОВД г. Омска 31.02.2010" GivenDate is untouched and GivenBy is the full text, where today it is only "ОВД г. Омска".

Tests should pin those three inputs, plus a date at the start, a date and code at the end, a code in brackets, and a fragment that occurs twice with a comma between. One more should take a text with neither date nor code but with spaces around it, and expect only the ends to change. The comments that describe the cut also need to say that an unreadable date stays in the name, since the present wording says the found date is always cut out.

@@ -1,6 +1,7 @@
 /*
  * Fills a PassportInfo from a contact row, splitting the free-text "issued by" field into issue
- * date, division code and issuer name. Also wraps SubdivisionClient lookups as SubdivisionInfo
+ * date, division code and issuer name. A date that cannot be parsed stays in the issuer name.
+ * Also wraps SubdivisionClient lookups as SubdivisionInfo
  * sequences, and declares the data objects passed between the passport form, its callers and the
  * page. LinkSettings uses the JSON names showLink and linkText.
  */
@@ -22,34 +23,28 @@
         /// <summary>
         /// Mutates and returns the same info so calls can be chained. BirthDate is kept unchanged
         /// when the row has none. Serial and Number are overwritten with empty strings when null.
+        /// GivenBy receives the issuer without the recognised date and code, and without spaces
+        /// or separators at its edges.
         /// </summary>
         public static PassportInfo ApplyTo(this PassportInfo info, BankContactCollection.ContactRow ДаннныеПаспорта)
         {
-            string given = string.Empty;
             if (!ДаннныеПаспорта.IsКемВыданNull() && !string.IsNullOrWhiteSpace(ДаннныеПаспорта.КемВыдан))
             {
-                // The date and code found in КемВыдан are later cut out so GivenBy holds only the
-                // issuer. The date is parsed with the application's culture, and GivenDate stays
-                // unchanged if parsing fails.
-                given = AddressSplitter.ExtractDate(ДаннныеПаспорта.КемВыдан);
+                // The date and code found in КемВыдан are cut out so GivenBy holds only the issuer.
+                // The date is parsed with the application's culture. If parsing fails, GivenDate
+                // stays unchanged and the date text is left in the issuer so it is not lost.
+                string issuer = ДаннныеПаспорта.КемВыдан;
+                string given = AddressSplitter.ExtractDate(ДаннныеПаспорта.КемВыдан);
                 DateTime info_given;
                 if (!string.IsNullOrEmpty(given) && DateTime.TryParse(given, new System.Globalization.CultureInfo(StringTable.CultureName()), System.Globalization.DateTimeStyles.None, out info_given))
+                {
                     info.GivenDate = info_given;
+                    issuer = CutFragment(issuer, given);
+                }
                 info.GivenCode = AddressSplitter.FindByPattern(ДаннныеПаспорта.КемВыдан, StringTable.DivisionCodePattern(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                info.GivenBy = ДаннныеПаспорта.КемВыдан;
-                if (!string.IsNullOrWhiteSpace(given))
-                    info.GivenBy = info.GivenBy.Replace(given, string.Empty).Trim();
                 if (!string.IsNullOrWhiteSpace(info.GivenCode))
-                    info.GivenBy = info.GivenBy.Replace(info.GivenCode, string.Empty).Trim();
-                if (!string.IsNullOrEmpty(info.GivenBy))
-                {
-                    // After the date and code are removed, separator characters can be left at
-                    // either edge. Each pass drops one character and trims.
-                    while (info.GivenBy.StartsWith(StringTable.IssuerSeparator()))
-                        info.GivenBy = info.GivenBy.Substring(1).Trim();
-                    while (info.GivenBy.EndsWith(StringTable.IssuerSeparator()))
-                        info.GivenBy = info.GivenBy.Substring(0, info.GivenBy.Length - 1).Trim();
-                }   
+                    issuer = CutFragment(issuer, info.GivenCode);
+                info.GivenBy = TrimStartSeparators(TrimEndSeparators(issuer));
             }
 
             if (!ДаннныеПаспорта.IsДатаРожденияNull()) info.BirthDate = ДаннныеПаспорта.ДатаРождения;
@@ -58,6 +53,48 @@
             info.Number = ДаннныеПаспорта.IsНомерNull() ? string.Empty : ДаннныеПаспорта.Номер;
 
             return info;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the fragment and closes the gap each one leaves.
+        /// </summary>
+        private static string CutFragment(string text, string fragment)
+        {
+            return text.Split(new[] { fragment }, StringSplitOptions.None).Aggregate(CloseGap);
+        }
+
+        private static string CloseGap(string left, string right)
+        {
+            string head = TrimEndSeparators(left);
+            string tail = TrimStartSeparators(right);
+            // Nothing to join on one side. The separators are kept for the next join, and the
+            // caller trims the edges of the final text.
+            if (head.Length == 0 || tail.Length == 0)
+                return left + right;
+
+            if (left.TrimEnd().EndsWith(StringTable.IssuerSeparator()) || right.TrimStart().StartsWith(StringTable.IssuerSeparator()))
+                return head + StringTable.IssuerSeparator() + " " + tail;
+
+            // Text that touched the fragment directly, such as brackets, is joined without a space.
+            bool spaced = head.Length < left.Length || tail.Length < right.Length;
+            return spaced ? head + " " + tail : left + right;
+        }
+
+        // In both methods each pass drops one character and trims.
+        private static string TrimStartSeparators(string text)
+        {
+            text = text.TrimStart();
+            while (text.StartsWith(StringTable.IssuerSeparator()))
+                text = text.Substring(1).TrimStart();
+            return text;
+        }
+
+        private static string TrimEndSeparators(string text)
+        {
+            text = text.TrimEnd();
+            while (text.EndsWith(StringTable.IssuerSeparator()))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            return text;
         }
     }
 
